When a later launch asks the running instance to come to the front before the application has attached its activation handler, the request vanishes: no window appears and nothing picks the request up afterwards. A request that arrives that early should be honoured once as soon as a handler is in place, still on the UI thread, so that an impatient second launch during startup is not ignored.

ActivationRequested is a plain settable property that starts out null. When the pipe server reads a byte, it posts a lambda to the UI thread that runs ActivationRequested?.Invoke(). If nobody has assigned the property by the time that lambda runs, the null-conditional call does nothing and no trace of the request remains. The guard is acquired through TryAcquire in Program, which also has a static SingleInstance property, so the handler is probably attached later, once there is a window to show. That leaves a gap at startup, which is just when a user is likely to launch a second time.

I want the guard to remember that it owes an activation. One flag is enough, because the request carries no content: three launches during the gap all mean "show yourself", and raising the handler once satisfies them all. The alternative is to require callers to attach the handler before listening starts, but that puts an ordering rule on startup code that nothing enforces, and a handler attached that early may have no window to bring forward. Keeping the property as an Action? with a getter and setter means existing assignments, including += on it, still compile.

The setter may run on a different thread from the posted callback, so the handler and the flag have to change together under a lock. Otherwise the callback could see no handler, the setter could then see no pending request, and the flag would be set too late for anyone to act on it. The handler itself runs outside the lock, so it can touch the property or do slow window work without holding up another thread. The setter posts to the dispatcher only when a request is really waiting. An ordinary early assignment therefore does not touch Dispatcher.UIThread at all, which matters if it happens before the UI framework is set up.

Take a request whose callback runs while the property is null, followed by the assignment of a handler h. Today the callback does nothing, the assignment merely stores h, and h runs zero times. With the new code the callback sets _activationPending to true, the assignment clears it and posts RaiseActivation, and h runs once on the UI thread. If h is already assigned when the request comes in, it runs once both today and afterwards, and the flag stays false.

Assigning null while a request is waiting must not use it up, so the setter checks for a non-null value first. If the handler is cleared between the setter's post and the callback, RaiseActivation finds null and marks the request as pending again. Tests should pin down one call after several early requests, no call on assignment when nothing is waiting, no second call when the handler is later replaced, and delivery through the dispatcher rather than inside the setter. The property's summary also has to state the new behaviour, since a caller can now see its handler run shortly after assigning it.

@@ -18,11 +18,50 @@
 
     private readonly Mutex _mutex;
     private readonly CancellationTokenSource _stop = new();
+    private readonly object _activationLock = new();
+    private Action? _activationRequested;
+    private bool _activationPending;
 
     private SingleInstanceGuard(Mutex mutex) => _mutex = mutex;
 
-    /// <summary>Raised on the UI thread when a later launch asks this instance to show itself.</summary>
-    public Action? ActivationRequested { get; set; }
+    /// <summary>
+    /// Raised on the UI thread when a later launch asks this instance to show itself. Requests that arrive
+    /// while no handler is set are kept, and raised once after a handler is assigned.
+    /// </summary>
+    public Action? ActivationRequested
+    {
+        get => _activationRequested;
+        set
+        {
+            bool deliver;
+            lock (_activationLock)
+            {
+                _activationRequested = value;
+                deliver = _activationPending && value is not null;
+                if (deliver)
+                {
+                    _activationPending = false;
+                }
+            }
+
+            if (deliver)
+            {
+                Dispatcher.UIThread.Post(RaiseActivation);
+            }
+        }
+    }
+
+    private void RaiseActivation()
+    {
+        Action? handler;
+        lock (_activationLock)
+        {
+            handler = _activationRequested;
+            _activationPending = handler is null;
+        }
+
+        handler?.Invoke();
+    }
 
     /// <summary>Takes the guard, or signals the instance that holds it and returns false.</summary>
     public static bool TryAcquire(out SingleInstanceGuard? guard)
@@ -62,7 +101,7 @@
                 await server.WaitForConnectionAsync(_stop.Token);
                 if (server.ReadByte() >= 0)
                 {
-                    Dispatcher.UIThread.Post(() => ActivationRequested?.Invoke());
+                    Dispatcher.UIThread.Post(RaiseActivation);
                 }
             }
             catch (OperationCanceledException)
